In the gem transform picker, the panel highlights a suggested gem when it opens, but pressing Confirm without first clicking a row reports no choice at all. The highlighted gem should be what Confirm reports. Close should count as backing out and always report no choice, including when the panel is shown again after an earlier pick. The suggestion itself also needs care: if the target remembered for a gem is no longer on offer, highlight a gem of the same level and another type where one exists, not simply the first row. Clicking a row keeps working as it does today.

The panel has two ideas of what is selected, and they do not agree. InitListViewIndex picks a row and tells m_ListView to select it and scroll to it, so the player sees a highlighted gem. The name that goes back to the caller lives in m_SelectSheetName, and the comment on that field says it is set only by the selection event. The preselection never touches it.

That makes Confirm misleading. OnClickConfirmBtn hands m_SelectSheetName to m_JewelSelect and closes the window, so a player who agrees with the suggestion and presses Confirm sends null. Since a row click already confirms at once, accepting the suggestion is about the only job the separate Confirm button has, and it is the one job it fails to do.

Take a list of "gem_a3", "gem_b2" and "gem_b3", opened for a level 3 gem of type A with no remembered target. The present loop passes over the first entry because its type matches the source, passes over the second because its level is 2, and selects row 2. The highlight is on "gem_b3", yet Confirm passes null. With the new lines the same row is selected, m_SelectSheetName becomes "gem_b3", and Confirm passes "gem_b3".

Once the preselected name is stored, Close can no longer simply forward to Confirm. OnClickCloseBtn does exactly that today, and it works as a cancel only because the field is normally null when nothing has been clicked. If I filled the field and left Close alone, pressing Close would accept the suggestion, which is worse than the present fault. The two buttons have to part ways in the same step.

I still want the callback to fire on Close. The present comment says it always fires, with null if no row was clicked, and the code behind m_JewelSelect probably relies on hearing back either way. So Close passes null explicitly and Confirm passes the stored name, and both go through one small method that invokes the callback and closes the window. The order stays callback first, then close, and the check for a missing callback stays in front of the call.

There is a related stale value. OnShow does not reset m_SelectSheetName, so if the same panel instance is shown a second time, the name from an earlier pick is still there. Closing the second showing would then report the first showing's gem. Whether instances are reused depends on GameUIManager, which I have to check, but a panel with a separate show step probably is reused. Passing null from Close settles that path whatever the field holds.

Confirm needs the reset as well. InitListViewIndex returns early when the source id does not resolve to an ItemSheet, and OnShow skips it entirely when there is no list view or no transform list. In those cases nothing would overwrite an old name, and Confirm could report a gem from another showing. Clearing the field at the top of OnShow means every showing starts with no choice, and only a preselection or a click can supply one.

Making the highlight count for something also raises the bar for choosing it. The present loop looks up a remembered name in m_TransfromToList, and when that name is not empty it compares names and nothing else. If the remembered gem is not in the list, the loop ends without a match and row 0 is selected. The same-level rule sits in the else branch and never gets a turn.

With the same three entries and a remembered target of "gem_c3", the present code highlights row 0, "gem_a3", which has the very type the player already owns. The new order tries the remembered name first, then the same level with another type, then row 0. Here the first search finds nothing, the second finds row 2, and both the highlight and the confirmed name are "gem_b3". When the remembered gem is on offer it still wins, as before.

I considered keeping the single loop and noting a same-level candidate on the way past. It would save a pass, but it mixes two rules and a fallback in one body, and the name would have to be stored at each exit. Two short searches that return an index or -1 read in the order of preference, and one place then stores the name, selects the row and scrolls to it. The list holds the transform targets of one gem, so a second pass should cost little.

Another option is for the panel to raise GEJewelSelectedChange for the preselected row, so that the event stays the only writer. That cannot work, because a row click confirms at once and the same handling would close the panel as soon as it opened. Turning the click into a plain selection that waits for Confirm would change how players use the panel today, and nothing here requires it. Storing the name directly is the smaller step.

The stored name should come from the resolved sheet's sheetID.Name, not from the raw string in the list. The present comparison already uses that property for remembered targets, and I believe the rows send the same one when clicked, so Confirm and a click should report identical text for the same gem. Entries that are null, or do not resolve to a sheet with a sheetID, are skipped by both searches, just as the loop skips them now.

The row 0 fallback keeps its present meaning, including the odd case where row 0 itself does not resolve. The row is still selected and scrolled to, but there is no gem behind it, so the stored name is null and Confirm reports no choice. An empty list selects nothing and reports null too. A remembered value that is null or empty counts as no memory; today a null one would go down the name comparison and land on row 0.

Tests should pin the reported value together with the highlighted row. The useful cases are Confirm after opening with no click, Close after opening, and Close on a second showing after an earlier pick, which must give null. Two more cover the suggestion: a remembered target that is on offer, and one that is not while a same-level gem of another type is. An existing test opens the panel by its window name and class name, and neither changes. What still has to be checked is that the receiver of the callback treats a name from Confirm exactly like one from a row click.

@@ -1,11 +1,12 @@
 /*
  * Runs a list panel where the player picks which gem to transform a given gem into, and reports
  * the choice back through a callback on GemSlotManager. OnShow parses the source gem's sheet id,
- * has GemSlotManager build m_TransfromList, fills one JewelItem per entry and preselects one row.
+ * has GemSlotManager build m_TransfromList, fills one JewelItem per entry, preselects one row and
+ * stores that row's sheet name as the current choice.
  * Clicking a row raises GEJewelSelectedChange with the item's sheet name, and the panel's handler
  * stores that name and confirms at once. Confirming invokes m_JewelSelect with the stored name and
- * closes the window. Panel and items share GemSlotManager.m_TransfromList, indexed by each item's
- * mIndex.
+ * closes the window; the close button invokes it with null instead. Panel and items share
+ * GemSlotManager.m_TransfromList, indexed by each item's mIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     private UIListView m_ListView;
     private UIButton m_ConfirmBtn;
     /// <summary>
-    /// Set only by the selection event, so it stays null until a row is clicked; confirm passes
-    /// whatever it holds to the callback.
+    /// Sheet name of the current choice: the preselected row after OnShow, then whatever row is
+    /// clicked. Null when no row could be preselected; confirm passes it to the callback.
     /// </summary>
     private string m_SelectSheetName = null;
 
@@ -53,6 +54,9 @@
 
     public override void OnShow(object showParam = null)
     {
+        // A choice left from an earlier showing must not be reported for this gem.
+        m_SelectSheetName = null;
+
         uint sheetId;
         string sheetIdStr = showParam as string;
         // TryParse leaves sheetId at 0 when showParam is null or not a number, so the later
@@ -72,8 +76,9 @@
 
     /// <summary>
     /// Picks the row to preselect. A target already recorded for this sheet in m_TransfromToList
-    /// wins by exact name; otherwise the first gem of the same level but another type is chosen;
-    /// otherwise row 0. Each match also scrolls the list to it.
+    /// wins by exact name; if there is none, or it is not in the list, the first gem of the same
+    /// level but another type is chosen; otherwise row 0. The chosen row becomes the current
+    /// choice, so confirming without a click reports it.
     /// </summary>
     private void InitListViewIndex(uint sheetId)
     {
@@ -91,42 +96,81 @@
         if (sheet == null)
             return;
 
-        for (int index=0;index<sheetList.Count;index++)
-        {
-            if (sheetList[index] == null)
-                continue;
-
-            ItemSheet temp = Singleton<SheetManager>.GetInstance().GetItemSheet(sheetList[index]);
-            if (temp == null || temp.sheetID == null)
-                continue;
-
-            if (getGemSheetName != string.Empty)
-            {
-                if (temp.sheetID.Name == getGemSheetName)
-                {
-                    m_ListView.SetSelectByIndex(index);
-                    m_ListView.MoveTo(index, true);
-                    return;
-                }  
-            }
-            else
-            {
-                // Example: for a level 3 gem of type A, the first level 3 gem whose type is not A
-                // is selected.
-                if (sheet.gemLevel == temp.gemLevel && sheet.gemType != temp.gemType)
-                {
-                    m_ListView.SetSelectByIndex(index);
-                    m_ListView.MoveTo(index, true);
-                    return;
-                }
-            }
-        }
-
-        if (sheetList.Count > 0)
-        {
-            m_ListView.SetSelectByIndex(0);
-            m_ListView.MoveTo(0, true);
-        }
+        int selectIndex = FindRowByName(sheetList, getGemSheetName);
+        if (selectIndex < 0)
+        {
+            selectIndex = FindRowBySameLevel(sheetList, sheet);
+        }
+
+        if (selectIndex < 0 && sheetList.Count > 0)
+        {
+            selectIndex = 0;
+        }
+
+        if (selectIndex >= 0)
+        {
+            PreselectRow(sheetList, selectIndex);
+        }
+    }
+
+    /// <summary>
+    /// Row whose gem has exactly this sheet name, or -1.
+    /// </summary>
+    private int FindRowByName(List<string> sheetList, string sheetName)
+    {
+        if (string.IsNullOrEmpty(sheetName))
+            return -1;
+
+        for (int index = 0; index < sheetList.Count; index++)
+        {
+            ItemSheet temp = GetRowSheet(sheetList, index);
+            if (temp != null && temp.sheetID.Name == sheetName)
+                return index;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// First row with a gem of the source's level but another type, or -1.
+    /// </summary>
+    private int FindRowBySameLevel(List<string> sheetList, ItemSheet sheet)
+    {
+        for (int index = 0; index < sheetList.Count; index++)
+        {
+            // Example: for a level 3 gem of type A, the first level 3 gem whose type is not A
+            // is selected.
+            ItemSheet temp = GetRowSheet(sheetList, index);
+            if (temp != null && sheet.gemLevel == temp.gemLevel && sheet.gemType != temp.gemType)
+                return index;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Sheet behind a row, or null when the entry is null or has no usable sheet.
+    /// </summary>
+    private ItemSheet GetRowSheet(List<string> sheetList, int index)
+    {
+        if (sheetList[index] == null)
+            return null;
+
+        ItemSheet temp = Singleton<SheetManager>.GetInstance().GetItemSheet(sheetList[index]);
+        if (temp == null || temp.sheetID == null)
+            return null;
+
+        return temp;
+    }
+
+    private void PreselectRow(List<string> sheetList, int index)
+    {
+        // The same name a click on this row would report; a blank row leaves no choice.
+        ItemSheet rowSheet = GetRowSheet(sheetList, index);
+        m_SelectSheetName = rowSheet != null ? rowSheet.sheetID.Name : null;
+
+        m_ListView.SetSelectByIndex(index);
+        m_ListView.MoveTo(index, true);
     }
 
     private void OnJewelSelectChange(ClientEvent eve)
@@ -162,16 +206,23 @@
 
     private void OnClickCloseBtn()
     {
-        // Closing goes through confirm, so the callback always fires, with null if no row was
-        // clicked.
-        OnClickConfirmBtn();
+        // Closing backs out: the callback still fires, but never with the highlighted gem.
+        ReportAndClose(null);
     }
 
     private void OnClickConfirmBtn()
     {
+        ReportAndClose(m_SelectSheetName);
+    }
+
+    /// <summary>
+    /// Hands the result to the callback, null meaning no choice, and closes the window.
+    /// </summary>
+    private void ReportAndClose(string sheetName)
+    {
         if (Singleton<GemSlotManager>.GetInstance().m_JewelSelect != null)
         {
-            Singleton<GemSlotManager>.GetInstance().m_JewelSelect(m_SelectSheetName);
+            Singleton<GemSlotManager>.GetInstance().m_JewelSelect(sheetName);
         }
 
         GameUIManager.instance.CloseWindowToRollback("jewel_select_trans_panel");
